The game tests leak process-wide state into each other. The tree-bump test swaps standard output for a private writer and never puts the old one back, so every later test writes into a buffer nobody reads. Pausing is also sticky: hovering a pause menu button drops the time scale to 0, and a test that loads another scene mid-hover hands a frozen clock to whatever runs next. Each test should start with the clock running and leave the console as it found it, and new cases should pin both guarantees down.

The header comment already admits the problem. It says the tests share process-wide state such as Time.timeScale and the Console writer, and it leaves it at that. Two places in the file turn that into real coupling between tests that are supposed to be independent.

The first is the bump test. It builds a StringWriter and hands it to Console.SetOut. It then moves the player into the tree and checks that the writer holds "(sound) ". Its own comment says this replaces standard output for the rest of the process. Every test that runs afterwards, in whatever order xUnit picks, sends its console output into that writer. That output is never shown, and the buffer keeps growing for as long as the process lives. Any later test that wanted to look at sound output would also see text from earlier tests, because the buffer is never reset.

The second is the time scale. The pause test shows that "hover Play" sets Time.timeScale to 0 and "leave Play" sets it back to 1. The same test finishes by hovering "Exit To Main Menu" and clicking, which loads the Menu scene. That hover is never left. If it behaves like the Play hover, which is probably the case, the clock is still at 0 when the next test starts. Unity does not reset the time scale on a scene load, and the engine here probably follows that. Game only seeds the random generator, loads the development scene and runs one wait step, so nothing puts the clock back. The menu test goes through Host.Load("Menu") directly and has the same exposure. Its hover animation needs 60 steps of elapsed time to reach a scale between 1.09 and 1.1.

For the clock, I add one small Load helper that sets Time.timeScale to 1 and then calls Host.Load. Game calls it instead of Host.Load, and so do the two menu loads in the menu test. I could have reset the scale at the end of the pause test by sending "leave Exit To Main Menu". That fixes only the one test I know about, and it puts the burden on whoever writes the next test that ends mid-hover. A reset at the point of loading covers every test that begins with a load, and here that is all of them except the pure weather conversion check. That check never touches the clock.

The reset has to happen before the load, not after it. If a scene's start logic read the time scale, it should see 1. It also has to happen before Game's "wait 1", because that single step is supposed to advance the scene. Setting it before Host.Load satisfies both. Seeding still comes first in Game, so the wood drops under seed 7 are unchanged: the reset does not touch Random.

For the console, I add a Capture helper. It takes the steps to run, swaps in a fresh StringWriter, runs them, and puts the previous writer back in a finally block. It returns the captured text. The finally matters, because a Host.Do that throws, or an assertion that fails inside the steps, must not leave the process writing into a dead buffer. That would bring back exactly the leak I am removing. I return a string rather than the writer. Callers only ever need the text, and a string cannot be written to after the capture ends.

The bump test then wraps only its "move 1 0 38" and "wait 4" in Capture and checks that the returned text contains "(sound) ". The checks on the sprite scale, the camera's y, the particle clone and the later 600-step wait all stay as they are. Only the sound check moves to the captured string, and its stale comment about replacing standard output for good goes with it. The sound must be produced during those two steps, and that matches where the test already looked: the old writer was set up just before the move and read right after the wait.

One edge case is worth spelling out. Under the old lines, the "(sound) " check would not pass if the sound came only from the 600-step wait. It could not, though, because the check runs before that wait. Under the new lines the window is exactly the same two steps, so the check is neither loosened nor tightened in time. It is only isolated from other tests' output. Wood-drop sounds or NPC sounds from other tests can no longer land in the buffer this test reads.

Here is an example. Suppose the pause test runs just before the walking test and leaves Time.timeScale at 0. Under the present lines, the walking test calls Game, which loads the scene with the clock still at 0. "move 0 -1 12" and "wait 120" then probably leave the player near y 0 instead of -1, and the test fails for a reason that has nothing to do with walking. Under the new lines, Load sets the scale to 1 before Host.Load. The player ends at -1 to three places, as the existing assertion expects.

Now take the console. A test that runs after the bump test and prints "(sound) " today appends to the bump test's writer. Console.Out is still that writer, and its text holds both tests' output. With Capture, the bump test's writer is only installed for two steps. Afterwards Console.Out is the writer that was there before, and the later output goes where the test runner expects it.

New cases should pin both guarantees directly, instead of relying on test order to expose them. For the clock, one test calls Game, hovers Play, and asserts the time scale is 0. It then calls Game again without leaving the hover, asserts the scale is 1, and repeats the walking check to show the clock really runs. A second test does the same hover and then loads Menu through the helper. It checks that the Load Game button still grows into the 1.09 to 1.1 range after 60 steps of hovering, which is the menu path that skips Game.

For the console, one test stores Console.Out and checks that Capture of a Console.Write("step") returns exactly "step". It then checks that Console.Out is the same writer object as before. It also makes the steps throw an InvalidOperationException, asserts that the exception reaches the caller unchanged, and asserts again that the original writer is back. That last part is what the finally block exists for, so it deserves its own assertion.

Nothing outside this class calls these helpers, and no existing assertion is dropped or widened. The test names stay the same. MenuButtonsLoadTheGame still presses Start Game and Load Game through the game's own buttons, so those scene changes do not go through the helper. That is fine: they are what the test exercises, and the test always begins from a Load that has already reset the clock.

Finally, the header comment needs to say what is now true: every load in the class first sets the time scale to 1, and console output is captured only around the steps that need it, with the old writer restored. The doc comment on Game gains one sentence saying it starts with the clock at 1. The new Load helper gets its own short explanation of why the reset exists, so nobody later inlines Host.Load again and brings the leak back.

@@ -4,7 +4,9 @@
  * and console output. Most tests start with Game, which seeds Unity's random generator and then
  * loads the development scene, so random results such as wood drops repeat from run to run. The
  * lookup helpers search whatever scene is active, so each lookup must come after the load it
- * depends on. Tests also share process-wide state such as Time.timeScale and the Console writer.
+ * depends on. Tests also share process-wide state: every load here first sets Time.timeScale back
+ * to 1, and console output is captured only around the steps that need it, with the previous
+ * writer put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +31,57 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
+    /// Runs the steps with standard output sent to a fresh writer and returns what they wrote.
+    /// The previous writer is put back afterwards, even if a step throws, so that output from
+    /// later tests does not pile up in a writer nobody reads.
+    /// </summary>
+    static string Capture(Action steps)
+    {
+        TextWriter previous = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Loads a scene after setting Time.timeScale back to 1. Hovering a pause menu button sets it
+    /// to 0, and a test that loads away during such a hover would otherwise hand a frozen clock to
+    /// whichever test runs next.
+    /// </summary>
+    static void Load(string scene)
+    {
+        Time.timeScale = 1f;
+        Host.Load(scene);
+    }
+
+    /// <summary>
     /// The seed is set before the load so that randomness during scene start also follows it; one
-    /// wait step then runs before the test acts.
+    /// wait step then runs before the test acts. Like every load here, it starts with the time
+    /// scale at 1.
     /// </summary>
     static void Game(int seed = 1)
     {
         UnityEngine.Random.InitState(seed);
-        Host.Load("Controller_Development");
+        Load("Controller_Development");
         Host.Do("wait 1");
     }
 
     [Fact]
     public void MenuButtonsLoadTheGame()
     {
-        Host.Load("Menu");
+        Load("Menu");
         Host.Do("press Start Game");
         Assert.Equal("Controller_Development", Scene);
 
-        Host.Load("Menu");
+        Load("Menu");
         Transform loader = Find("Load Game");
         Host.Do("hover Load Game");
         Host.Do("wait 60");
@@ -77,16 +112,17 @@
     public void BumpingATreeBouncesShakesSpraysAndSounds()
     {
         Game();
-        var output = new StringWriter();
-        // This replaces standard output for the rest of the process, so later tests also write
-        // into this writer.
-        Console.SetOut(output);
         Transform sprite = Find("Tree").GetChild(0);
-        Host.Do("move 1 0 38");
-        Host.Do("wait 4");
+        // Only the bump's own steps are captured; standard output goes back to its previous
+        // writer afterwards, so later tests do not write into this one.
+        string output = Capture(() =>
+        {
+            Host.Do("move 1 0 38");
+            Host.Do("wait 4");
+        });
         Assert.True(sprite.localScale.x > 1.02f);
         Assert.NotEqual(0f, Camera.main.transform.position.y);
-        Assert.Contains("(sound) ", output.ToString());
+        Assert.Contains("(sound) ", output);
         Assert.NotNull(GameObject.Find("Collision Particles(Clone)"));
         Host.Do("wait 600");
         // The 600 steps give the particle clone time to be destroyed.
@@ -338,6 +374,34 @@
     }
 
     [Fact]
+    public void LoadingAfterAPausedHoverStartsWithTheClockRunning()
+    {
+        Game();
+        Host.Do("hover Play");
+        Assert.Equal(0f, Time.timeScale);
+        // The hover is never left, so only the load can set the time scale back to 1.
+        Game();
+        Assert.Equal(1f, Time.timeScale);
+        Host.Do("move 0 -1 12");
+        Host.Do("wait 120");
+        Assert.Equal(-1f, Player.Instance.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void MenuButtonsStillGrowAfterAGamePausedOnAHover()
+    {
+        Game();
+        Host.Do("hover Play");
+        Assert.Equal(0f, Time.timeScale);
+        Load("Menu");
+        Transform loader = Find("Load Game");
+        Host.Do("hover Load Game");
+        Host.Do("wait 60");
+        // The menu load restarts the clock, so the hover animation reaches its usual size.
+        Assert.InRange(loader.localScale.x, 1.09f, 1.1f);
+    }
+
+    [Fact]
     public void WeatherFetchFillsTheWordsOrLeavesThemUnset()
     {
         // Subtracting 273.15 from 283.15 kelvin gives 10 degrees Celsius.
@@ -353,4 +417,15 @@
         Assert.Contains("temp", weather.jsonwords);
         Assert.Null(offline.jsonwords);
     }
+
+    [Fact]
+    public void CapturedOutputGoesBackToThePreviousWriter()
+    {
+        TextWriter before = Console.Out;
+        Assert.Equal("step", Capture(() => Console.Write("step")));
+        Assert.Same(before, Console.Out);
+        // A step that throws passes its exception on and still leaves the previous writer in place.
+        Assert.Throws<InvalidOperationException>(() => Capture(() => throw new InvalidOperationException()));
+        Assert.Same(before, Console.Out);
+    }
 }
